The line-check dialog reports every problem with the same "Error in creating the plot. Please check your input." message, so users cannot tell which entry is wrong. Several unusable inputs are not caught at all: identical end points, zero intervals, no level selected, or nothing ticked for a profile. These produce blank or meaningless charts, or the same generic error. A line lying outside every domain also opens an empty chart.

Each input problem should get its own message that names it, and the dialog should stay open so the entry can be fixed. Failures inside the model should be reported as such, with their reason, rather than as bad input. The first-step transient warning should appear only when a plot is actually going to be made.

Today the button handler puts everything after the choice-saving into one try block with a bare catch. An empty coordinates box is turned into a thrown SystemException on purpose, just to reach that catch. A missing second line makes GetLineText throw. A single number on a line makes coordinate[1] throw. A non-numeric interval count makes Convert.ToInt32 throw. Any exception from Model.It also lands in the same catch. All of these show one text under the "Input Error" title. The user is told to check the input even when the input was fine and the model failed.

Some bad inputs never throw. If the interval box holds 0, then npoint is 1 and delta is (c[1] - c[0]) divided by zero. That probably yields non-finite components, so the single sample point is garbage or the model throws on it. A negative count makes npoint zero or less, the sampling loop never runs, and an empty chart opens. If both lines hold the same point, for example "100,50" twice, delta is zero. In Qn or Qt mode dirn is then zero divided by NMathFunctions.Abs(delta), which is zero, so every plotted discharge is NaN. In profile mode every sample sits at distance 0.

With no level selected, every level-based series stays empty and the chart opens blank. With the profile radio chosen and no feature ticked, data holds no series at all. A segment that misses every domain leaves all series empty, because InsideDomain returns a negative index at every point. In each case the user gets an empty window and no explanation.

I keep the catch, but narrow what it means. The input checks run first and report themselves, so anything still reaching the catch is a model or chart failure. That catch takes the exception, says the model could not evaluate conditions along the line, appends ex.Message, and uses a "Plot Error" title. It still returns without closing, so the user can change choices and retry.

For the input I add a small ShowInputError helper. It shows the message under the existing "Input Error" title with the error icon, so every check looks the same. Reading one point moves into TryParsePoint. It calls GetLineText and treats ArgumentOutOfRangeException as a missing line. It splits with Constant.Delimiters and a limit of 2, exactly as before, and rejects fewer than two tokens.

Conversion goes through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what Convert.ToDouble with a format provider accepts. Numbers that parsed before still parse, including the trailing line break that GetLineText returns. I also reject NaN and infinite values. A literal "NaN" used to be accepted and then produced nonsense, and that is exactly the kind of unusable input the task is about.

ReadSegment wraps the segment checks and returns either null or a message that names the problem. It first checks for a blank box (after trimming), then each point by line number, then whether NMathFunctions.Abs(c[1] - c[0]) equals zero, then the interval count. The count uses int.TryParse without a culture, which matches Convert.ToInt32's integer style and current culture, and it must be at least 1. ReadSegment fills the caller's two-element array through out arguments on array elements and hands back npoint, so the rest of the handler keeps using c and npoint unchanged.

I could have kept the throw-into-catch pattern and thrown exceptions carrying messages. That would still mix input problems with model failures in one handler, which is the very confusion I want to remove. Returning a message and then returning from the handler is simpler and keeps the closing logic untouched.

The coords field is still assigned only after the segment is accepted. Its comment now says the text is stored only once both points parsed, differ, and the count is a whole number of at least 1. This matters because other code reads WindowLineCheck.Coords and splits it into at most four pieces to draw the last line. A pair of identical points or garbage should not be remembered there. For a valid two-line entry the stored text is exactly what it was before, so that reader sees no difference.

Next comes the level check. Every series except the profile pathlines and pathline markers belongs to a level. So I reject an empty selectedLevels unless the profile radio is chosen with none of head, the two interfaces or domain boundaries ticked. A pathline-only profile without a level keeps working as it does today. After the series are built, an empty data list means nothing was asked for. That happens with a profile and nothing ticked, or with only pathlines ticked and no archived pathlines. It gets its own message.

The extraction and storage-flux warning for the first transient step currently appears before any of this. A user with a bad entry would see the warning and then an error. I move the warning after the checks, just before sampling, with the same text, title and condition on comboBoxTime.SelectedIndex. It stays informational, and its comment still says the plot goes ahead after it is dismissed.

After sampling and the pathline filling, I test whether every series in data has an empty XY list, using List.TrueForAll. XY is probably a list of double pairs, since the code calls Add on it. If every series is empty, the line produced nothing, most likely because it misses every domain at the chosen levels. The user is told that instead of getting a blank chart. Partial gaps are unchanged: points outside a domain still just leave holes. The Qn/Qt comment also gains a sentence noting that Abs(delta) can no longer be zero there.

Two examples show the change. First, the text "0,0" on line one, "100,0" on line two and 0 intervals. Today this gives npoint 1 and a division by zero in delta. Afterwards it shows "The number of points along the line must be a whole number of at least 1." and the dialog stays open, with coords not updated. Second, "100 50" alone on one line. Today it gives the generic message. Afterwards it says point 2 is missing or not a pair of numbers. A correct entry such as "0,0" and "100,0" with 100 intervals still samples 101 points with delta 1 and opens the same chart as before.

A test should pin several things. Each rejected case must leave the window open and must not update coords. A valid segment must still store its text verbatim. A pathline-only profile with no level must still plot. A steady Qn plot along +x must still give signs that point to the right of the direction of travel. A model exception must now produce the plot-error message rather than the input one.

@@ -2,10 +2,12 @@
  * Builds a chart of model results sampled at evenly spaced points along a straight segment between
  * two typed points. The constructor restores the previous session's choices from static fields,
  * fills the level and time lists from Model.It, and then shows itself modally. The button handler
- * saves the choices back to those fields and parses the two end points. It creates one chart
- * series per quantity and level, or per profile feature, and fills each by index while stepping
- * along the segment. It then adds pathline data and opens WindowChart; any exception is reported
- * with one generic message.
+ * saves the choices back to those fields, then checks the end points, the interval count, the
+ * level selection and the requested series, naming the problem and keeping the window open when
+ * one of them is unusable. It creates one chart series per quantity and level, or per profile
+ * feature, and fills each by index while stepping along the segment. It then adds pathline data
+ * and opens WindowChart, unless no series received any value; a failure inside the model is
+ * reported separately from input errors.
  */
 using CenterSpace.NMath.Core;
 using System;
@@ -34,8 +36,8 @@
         /// </summary>
         private static List<int> selectedLevels = new List<int>();
         /// <summary>
-        /// Raw text of the coordinates box. It is stored only after both lines have parsed and the
-        /// point count has converted.
+        /// Raw text of the coordinates box. It is stored only after both end points have parsed,
+        /// differ from each other, and the interval count is a whole number of at least 1.
         /// </summary>
         private static string coords = "";
         /// <summary>
@@ -125,16 +127,72 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Shows an input problem in the same style for every check, so the user can correct the
+        /// entry while the window stays open.
+        /// </summary>
+        private static void ShowInputError(string message)
+        {
+            MessageBox.Show(message, "Input Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Reads point <paramref name="line"/> of the coordinates box. The split keeps at most two
+        /// pieces, so the first token is x and the remainder must convert as y. Invariant culture
+        /// means a period is the decimal separator. Returns false for a missing line, a single
+        /// number, text that does not convert, or a value that is not finite.
+        /// </summary>
+        private bool TryParsePoint(int line, out DoubleComplex point)
+        {
+            point = new DoubleComplex(0, 0);
+            string text;
+            try
+            {
+                text = textBoxCoordinates.GetLineText(line);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            if (text == null) return false;
+            string[] coordinate = text.Split(Constant.Delimiters, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (coordinate.Length < 2) return false;
+            double x, y;
+            if (!double.TryParse(coordinate[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)) return false;
+            if (!double.TryParse(coordinate[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)) return false;
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)) return false;
+            point = new DoubleComplex(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the two end points into c and the number of sample points into npoint. Returns
+        /// null when the segment is usable, otherwise a message that names the problem.
+        /// </summary>
+        private string ReadSegment(DoubleComplex[] c, out int npoint)
+        {
+            npoint = 0;
+            if (textBoxCoordinates.Text.Trim() == "") return "Enter the two end points of the line, one point per line with x first and y second.";
+            for (int i = 0; i < 2; i++)
+            {
+                // Line i of the text box holds point i.
+                if (!TryParsePoint(i, out c[i]))
+                {
+                    string n = (i + 1).ToString(CultureInfo.InvariantCulture);
+                    return "Point " + n + " of the line is missing or not a pair of numbers.  Enter x and y on line " + n + ", using a period as the decimal separator.";
+                }
+            }
+            if (NMathFunctions.Abs(c[1] - c[0]) == 0) return "The two end points of the line are the same.  Enter two different points.";
+            // The box value is the number of intervals. For example, 100 gives 101 sample points
+            // that include both ends.
+            int nintervals;
+            if (!int.TryParse(comboBoxNPoints.Text, out nintervals) || nintervals < 1) return "The number of points along the line must be a whole number of at least 1.";
+            npoint = nintervals + 1;
+            return null;
+        }
+
         private void buttonMakePlot_Click(object sender, RoutedEventArgs e)
         {
-            // The warning is informational only. The plot is still produced after the user
-            // dismisses the message.
-            if (radioButtonExtraction.IsChecked == true || radioButtonStorageFlux.IsChecked == true)
-            {
-                if (!Model.It.Steady && comboBoxTime.SelectedIndex == 0) MessageBox.Show("Extraction or Storage Flux calculated from heads for the first time step of a transient simulation lack prior heads and can't compute the storage flux.  You can check head-based extraction at the first step using Analysis Input / Transient Line Conditions.",
-                        "For your information", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
             try
             {
                 // Level, time and option choices are saved before the input is validated, so they
@@ -163,25 +221,26 @@
                 checkInterface_nonDupuit = checkBoxInterface_nonDupuit.IsChecked == true;
                 checkPathlines = checkBoxPathlines.IsChecked == true;
                 checkPathlineMarkers = checkBoxPathlineMarkers.IsChecked == true;
-                // Empty input throws so that control reaches the catch block and its error
-                // message.
-                if (textBoxCoordinates.Text == "") throw new SystemException();
+                // Input problems are reported by name and the window stays open, so the user can
+                // correct the entry. The coordinate text is remembered only once it is usable.
                 DoubleComplex[] c = new DoubleComplex[2];
-                string[] coordinate;
-
-                for (int i = 0; i < 2; i++)
-                {
-                    // Line i of the text box holds point i. The split keeps at most two pieces, so
-                    // the first token is x and the remainder must convert as y. A missing line or
-                    // a single number throws into the catch. Invariant culture means a period is
-                    // the decimal separator.
-                    coordinate = textBoxCoordinates.GetLineText(i).Split(Constant.Delimiters, 2, StringSplitOptions.RemoveEmptyEntries);
-                    c[i] = new DoubleComplex(Convert.ToDouble(coordinate[0], CultureInfo.InvariantCulture), Convert.ToDouble(coordinate[1], CultureInfo.InvariantCulture));
-                }
-                // The box value is the number of intervals. For example, 100 gives 101 sample
-                // points that include both ends.
-                int npoint = Convert.ToInt32(comboBoxNPoints.Text) + 1;
+                int npoint;
+                string problem = ReadSegment(c, out npoint);
+                if (problem != null)
+                {
+                    ShowInputError(problem);
+                    return;
+                }
                 coords = textBoxCoordinates.Text;
+
+                // Every series except the profile pathlines and markers belongs to a level, so
+                // without a level those series would stay empty.
+                bool levelSeries = !radioProfile || checkHead || checkInterface_Dupuit || checkInterface_nonDupuit || checkDomainBounds;
+                if (levelSeries && selectedLevels.Count == 0)
+                {
+                    ShowInputError("Select at least one level.");
+                    return;
+                }
                 List<ChartSeries> data = new List<ChartSeries>();
 
                 // These hold the positions in data of the optional profile series. Each is set to
@@ -272,6 +331,20 @@
                         iarrow = data.Count;
                         data.Add(new ChartSeries("Pathline Markers"));
                     }
+                }
+
+                if (data.Count == 0)
+                {
+                    ShowInputError("Nothing is selected to plot.  Choose a quantity and, for a profile, at least one item to show; pathlines can be shown only after some have been computed.");
+                    return;
+                }
+
+                // The warning is informational only. It appears once the input has been accepted,
+                // and the plot is still produced after the user dismisses the message.
+                if (radioButtonExtraction.IsChecked == true || radioButtonStorageFlux.IsChecked == true)
+                {
+                    if (!Model.It.Steady && comboBoxTime.SelectedIndex == 0) MessageBox.Show("Extraction or Storage Flux calculated from heads for the first time step of a transient simulation lack prior heads and can't compute the storage flux.  You can check head-based extraction at the first step using Analysis Input / Transient Line Conditions.",
+                            "For your information", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
                 // Step along the segment as a complex number. For example, c0 = (0,0), c1 =
@@ -357,7 +430,8 @@
                         DoubleComplex dirn;
                         // Multiplying the unit tangent by -i rotates it 90 degrees clockwise. For
                         // example, travel along +x gives a normal of (0,-1), so positive Qn points
-                        // to the right of the direction from c0 to c1.
+                        // to the right of the direction from c0 to c1. The end points are checked
+                        // to differ, so Abs(delta) is never zero here.
                         if (radioButtonQn.IsChecked == true) dirn = -Constant.Ci * delta / NMathFunctions.Abs(delta); else dirn = delta / NMathFunctions.Abs(delta);
                         foreach (int level in selectedLevels)
                         {
@@ -445,6 +519,14 @@
                     }
                 }
 
+                // Points outside every domain leave gaps. When no sampled point and no pathline
+                // gives a value, the chart would be blank, so the user is told why instead.
+                if (data.TrueForAll(series => series.XY.Count == 0))
+                {
+                    ShowInputError("The line gives no values to plot.  Check that it passes through a model domain at the selected levels.");
+                    return;
+                }
+
                 string time;
                 if (Model.It.Steady) time = " at steady state";
                 else time = " at time = " + Constant.SingleString(Model.It.Times[selectedTimeIndex + 1]);
@@ -454,12 +536,12 @@
                 Close();
                 chartNew.Show();
             }
-            catch
-            {
-                // Any failure lands here, including parse errors, a bad point count and model
-                // exceptions. The method returns without closing, so the user can correct the
-                // input.
-                MessageBox.Show("Error in creating the plot.  Please check your input.", "Input Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            catch (Exception ex)
+            {
+                // Input problems are reported by the checks above, so a failure here comes from
+                // the model or the chart. The method returns without closing, so the user can
+                // change the choices and try again.
+                MessageBox.Show("Error in creating the plot.  The model could not evaluate conditions along this line.\n\n" + ex.Message, "Plot Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             Close();
